Calling LoadList a second time on a blacklist reader does not refresh it. Every entry is appended again, and an entry that was deleted from the configuration file stays in force for as long as the reader lives. A file that is broken halfway also leaves the lists partly filled.

Loading again should leave the lists matching the file as it is now, while entries that other code put into them survive. If the file cannot be read to the end, the exception should still surface, but both lists should hold what they held before. A missing file should still change nothing.

LoadList reads the configuration file node by node and hands each matching element straight to AddEntry with the public list, ignoreExtensions or ignoreFiles, as its target. Nothing is taken out at any point. The comment above the loop admits the consequence: repeated calls append again, so entries may be duplicated. For a reader that is filled once that does no harm, but it means LoadList cannot serve as a way to pick up a changed file.

The duplicates are the smaller half of the problem, because a Contains check gives the same answer for one copy or three. The larger half is removal. Suppose the file lists the extensions .obj and .pdb, and LoadList runs. The user then deletes the .pdb element and LoadList runs again. Under the present lines IgnoreExtensions holds .obj, .pdb, .obj, so .pdb files are still ignored although the file no longer says so. What I want after the second call is a list holding only .obj.

The same direct writing causes the half-filled state. ReadElementString throws XmlException when an element contains something other than plain text, and by then every earlier entry is already in the public lists. Take a file with two file name entries, Thumbs.db and then desktop.ini with a stray child element inside it. Today the call throws and IgnoreFiles is left with thumbs.db, given the default lower-casing. With the new lines the call throws the same exception and IgnoreFiles is exactly as it was, which is empty on a first load. That is a difference a caller could notice if it catches the exception and carries on, and I think all or nothing is the easier state to reason about.

The obvious shortcut is to call Clear on both lists at the top of LoadList. I reject it for two reasons. Clearing before reading makes the failure case worse, since a broken file would then wipe out a good earlier load. And the lists are exposed as plain List objects, so other code is free to add its own entries to them. Those entries survive a second LoadList today, and a blanket Clear would silently drop them.

Handing out new list objects on every load is the other tempting route. It would break anyone who keeps a reference to IgnoreFiles or IgnoreExtensions across a reload, because that reference would go stale without any sign. So the two list instances stay the same for the life of the reader and only their contents change.

That leads to remembering what the last successful load contributed. Two private lists, loadedExtensions and loadedFiles, start out empty in the constructor. LoadList reads the whole file into two fresh lists first, through a separate ReadEntries method that contains the existing loop. Only when that returns does ReplaceEntries take the remembered entries out of each public list and append the new ones, after which the fresh lists become the remembered ones. An exception from opening or parsing the file leaves before any of that happens, so no catch block or rollback is needed.

ReplaceEntries removes one occurrence per remembered entry, not all equal strings. If other code has added .pdb itself and the file lists .pdb too, the list holds two copies, and dropping the element from the file leaves one behind, which is right because someone else asked for it. If a file lists the same entry twice, both copies are remembered and both are taken out. If other code has removed a loaded entry in the meantime, Remove simply finds nothing, and the entry returns on the next load if the file still has it. The remembered strings are the ones AddEntry produced, so they match what sits in the public list even if MakeEntryLowerCase is switched between two loads; the old spelling goes and the new one comes in.

The missing file stays as it is now: LoadList returns early and the lists are untouched. One could argue that a file deleted after a first load ought to empty the lists, but the existing comment states the present rule plainly, and a file that is briefly absent while it is being saved should not disable the blacklist. I keep the rule and say so in the documentation of LoadList.

FileBlacklistService creates each reader, calls LoadList on it right away and then asks the two lists with Contains. On a new reader there is nothing to take out, so a successful first load gives the same entries in the same order as before, including any duplicates in the file itself. The signatures and the properties it uses are not touched. Two comments need attention: the one about repeated calls becomes false and has to be rewritten, and the class summary should mention that LoadList may be called again.

Tests should pin down the reload first: load, drop one element from the file, load again, and compare the full list contents, not just Contains, so that leftover duplicates are caught. Next, an entry added by hand must still be there after a reload, also when the file has an equal one. Then a good load followed by a broken file must throw XmlException and leave both lists unchanged, with the bad element placed after some valid ones so that a partial fill would show. Last, a load after the file has been deleted must leave the lists alone, and a list reference fetched before a reload must show the new contents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads lists of ignored extensions and file names from an XML file in the configurations
-    /// folder. Call LoadList to fill the lists.
+    /// folder. Call LoadList to fill the lists, and call it again to bring them up to date
+    /// after the file has changed.
     /// </summary>
     public class BlacklistXmlReader
     {
@@ -16,6 +17,10 @@
         private readonly List<string> ignoreFiles;
         private readonly string configurationFilename;
         private bool makeEntryLowerCase;
+
+        // What the last successful load put into the public lists, exactly as stored there.
+        private List<string> loadedExtensions;
+        private List<string> loadedFiles;
 
         public BlacklistXmlReader(string configurationFilename, bool makeEntryLowerCase)
             : this(configurationFilename)
@@ -32,6 +37,8 @@
             // text.
             makeEntryLowerCase = true;
             ignoreFiles = new List<string>();
+            loadedExtensions = new List<string>();
+            loadedFiles = new List<string>();
         }
 
         public bool MakeEntryLowerCase { get { return makeEntryLowerCase; } set { makeEntryLowerCase = value; } }
@@ -58,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entries of the previous load out of the list and appends the current ones.
+        /// </summary>
+        /// <param name="list">Specifies the list to update.</param>
+        /// <param name="previousEntries">the entries that the previous load added.</param>
+        /// <param name="currentEntries">the entries to add now.</param>
+        private static void ReplaceEntries(List<string> list, List<string> previousEntries, List<string> currentEntries)
+        {
+            foreach (string entry in previousEntries)
+            {
+                // Removes a single occurrence, so an equal entry added by other code stays.
+                list.Remove(entry);
+            }
+
+            list.AddRange(currentEntries);
+        }
+
+        /// <summary>
+        /// Reads the configuration file and replaces the entries of an earlier call with its
+        /// entries. Entries that other code added to the lists stay. If the file is missing or
+        /// cannot be read to the end, both lists keep what they held before the call.
+        /// </summary>
         public void LoadList()
         {
             string filename = Path.Combine(PeldevioApplication.ConfigurationsPath, configurationFilename);
@@ -67,25 +96,39 @@
                 return;
             }
 
+            // The whole file is read before either public list is touched, so an exception
+            // cannot leave them partly filled.
+            var newExtensions = new List<string>();
+            var newFiles = new List<string>();
+            ReadEntries(filename, newExtensions, newFiles);
+
+            ReplaceEntries(ignoreExtensions, loadedExtensions, newExtensions);
+            ReplaceEntries(ignoreFiles, loadedFiles, newFiles);
+            loadedExtensions = newExtensions;
+            loadedFiles = newFiles;
+        }
+
+        private void ReadEntries(string filename, List<string> extensions, List<string> files)
+        {
             using (var reader = File.OpenRead(filename))
             {
                 XmlReader xmlReader = XmlReader.Create(reader);
 
-                // Repeated calls append again, so entries may be duplicated. ReadElementString
-                // moves the reader past the element, and the loop examines that node without another Read.
-                // Element content that is not plain text throws XmlException.
+                // ReadElementString moves the reader past the element, and the loop examines
+                // that node without another Read. Element content that is not plain text throws
+                // XmlException, which leaves LoadList before the public lists are changed.
                 bool readNext = true;
                 while (!readNext || xmlReader.Read())
                 {
                     readNext = true;
                     if (xmlReader.Name == Resources.IgnoreExtensionsTag)
                     {
-                        AddEntry(ignoreExtensions, xmlReader.ReadElementString());
+                        AddEntry(extensions, xmlReader.ReadElementString());
                         readNext = false;
                     }
                     else if (xmlReader.Name == Resources.IgnoreFilesTag)
                     {
-                        AddEntry(ignoreFiles, xmlReader.ReadElementString());
+                        AddEntry(files, xmlReader.ReadElementString());
                         readNext = false;
                     }
                 }
